The example program always drives the scripts for exactly 60 frames at 60 frames per second, so it only ever shows their state after one simulated second. To watch longer runs (for example, several FPS readouts, or scrollers and flickers after many cycles) or a different frame rate, someone has to edit the source. The program should accept an optional frame count and frame rate on the command line. Both default to 60, so a plain run prints exactly what it prints today. Bad values should produce a short usage message and a failing exit code instead of a misleading run.

Today `Main` takes no arguments and calls `Run()`. Inside `Run` the loop is fixed at `frame <= 60`, and the clock is set with `Time.time = frame / 60f` and `Time.smoothDeltaTime = 1 / 60f`. The comments beside those lines rely on the same numbers: one says 60 frames make one second, and another says that by frame 60 the player is at (6, 1, 12). Everything the harness prints is therefore a snapshot taken after one second at 60 frames per second. The 60 is written twice as a float and once as a bound, with nothing tying the three together.

I want two optional positional arguments, a frame count and a frame rate. Positional arguments suit a harness this small better than named flags. There are only two values, and their order matches how the loop uses them. `Run` will take `int frames` and `float rate`, the loop bound becomes `frames`, and the two clock lines divide by `rate`. `Run` is private, so nothing outside this class calls it. The signature change stays local.

`Main` needs to read arguments, but callers that use `Main()` with no arguments must keep working. The test class derives from `Program`, and any code that calls `Program.Main()` directly would break if I switched to a plain `string[] args`. Declaring it as `params string[] args` gives both: the runtime still sees a valid entry point taking a string array, and a call with no arguments still compiles and passes an empty array. An empty array leaves both defaults at 60.

Parsing uses the invariant culture, so a rate such as `30.5` means the same thing on every machine. That needs `System.Globalization`, which is the one new import. I keep the checks in two small helpers. The frame count must be a whole number of at least 1. With zero frames the loop never runs, the FPS coroutine is never advanced, and the printed readout would be meaningless. The rate must be greater than zero and finite. Zero would make `1 / rate` infinite, and a negative rate would move the clock backwards. `NaN` already fails `rate > 0`, and `IsInfinity` rejects "Infinity". Passing more than two arguments is also treated as a mistake. In every failing case the program prints a three-line usage text, sets `Environment.ExitCode` to 1, and returns before any script runs, so the output never mixes a usage message with partial results.

With no arguments, the default run must be bit-for-bit identical. `frame / rate` with `rate` equal to 60f performs the same float division as `frame / 60f`. `1 / rate` likewise matches `1 / 60f`, since the integer 1 is promoted to float either way. The printed FPS text, offsets, tints and positions therefore stay exactly as they are now. The player's per-frame step (`frame * 0.1f`, `frame * 0.2f`) stays tied to the frame number and not to time. That keeps the default output unchanged, and it also means `posFollow` and the trigger test still see a predictable position.

Two examples. With no arguments, the loop runs frames 1 to 60, `Time.time` ends at 1, the player ends at (6, 1, 12), and the output matches today's. With the arguments `120 30`, the loop runs 120 frames. `Time.time` ends at 120 / 30 = 4, and `smoothDeltaTime` is 1/30 throughout. The coroutine resumes by the same rule against the new clock, so the FPS readout reflects four simulated seconds at 30 frames per second. The player ends at (12, 1, 24).

The comments must stay true. The remark that 60 frames make one second becomes "rate frames make one second". The fixed player position is restated as (0.1n, 1, 0.2n) after n frames, with (6, 1, 12) kept as the frame-60 case. I also give `Main` a summary comment describing the command line, because otherwise the only hint of the arguments is the usage text.

A test should check four things. First, calling `Main()` with no arguments still produces today's output line for line. Second, a larger frame count moves the final `Time.time` to frames divided by rate. Third, each of `0`, `-5`, `abc`, `0` as the rate, `Infinity`, and a third argument leads to the usage text and exit code 1, with no script output. Fourth, a decimal rate such as `30.5` parses the same regardless of the current culture. The test class inherits from `Program`, so it can call `Main` directly with these argument sets.

@@ -1,5 +1,6 @@
 // The start: plays the Unity engine's part for the scripts in src/.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Program
@@ -39,16 +40,45 @@
 	/// </summary>
 	private static T Make<T> () where T : Component, new() { return new GameObject().AddComponent<T>(); }
 	
-	public static void Main () { new Program().Run(); }
+	/// <summary>
+	/// Entry point: "Program [frames] [framesPerSecond]", both 60 by default, so the scripts can be
+	/// driven for longer than one second or at another frame rate.
+	/// </summary>
+	public static void Main (params string[] args)
+	{
+		int frames = 60;
+		float rate = 60;
+		if (args.Length > 2
+			|| (args.Length > 0 && !TryParseFrames(args[0], out frames))
+			|| (args.Length > 1 && !TryParseRate(args[1], out rate)))
+		{
+			Console.WriteLine("Usage: Program [frames] [framesPerSecond]");
+			Console.WriteLine("  frames: whole number of frames to run, at least 1 (default 60)");
+			Console.WriteLine("  framesPerSecond: frame rate, above 0 (default 60)");
+			Environment.ExitCode = 1;
+			return;
+		}
+		new Program().Run(frames, rate);
+	}
 	
-	private void Run ()
+	private static bool TryParseFrames (string text, out int frames)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames >= 1;
+	}
+	
+	private static bool TryParseRate (string text, out float rate)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate) && rate > 0 && !float.IsInfinity(rate);
+	}
+	
+	private void Run (int frames, float rate)
 	{
 		roller.Start();
 		flicker.Start();
 		sky.Start();
 		System.Collections.IEnumerator fpsLoop = fps.Start();
 		float resume = 0;
-		for (int frame = 1; frame <= 60; frame++)
+		for (int frame = 1; frame <= frames; frame++)
 		{
 			// Plays Unity's coroutine scheduler: FPS.Start resumes only once Time.time reaches the
 			// end of its last yielded WaitForSeconds, so every yield must be one.
@@ -57,11 +87,11 @@
 				fpsLoop.MoveNext();
 				resume = Time.time + ((WaitForSeconds)fpsLoop.Current).seconds;
 			}
-			// Set after the check, so each resume is judged against the previous frame's time; 60
+			// Set after the check, so each resume is judged against the previous frame's time; rate
 			// frames make one second.
-			Time.time = frame / 60f;
-			Time.smoothDeltaTime = 1 / 60f;
-			// By frame 60 the player is at (6, 1, 12).
+			Time.time = frame / rate;
+			Time.smoothDeltaTime = 1 / rate;
+			// After n frames the player is at (0.1n, 1, 0.2n): (6, 1, 12) by frame 60.
 			player.transform.position = new Vector3(frame * 0.1f, 1, frame * 0.2f);
 			fps.Update();
 			scroller.Update();
